Every wall the chat assistant creates through the shared wall helper comes out ten feet high, starts exactly on its level and is marked as non-structural, whatever the user asked for. Let callers of CreateWall choose the height, the offset from the base level and whether the wall is structural. Calls that give none of these must keep producing the same wall as today.

CreateWall accepts the two end points, a level and an optional wall type, and nothing else about the wall's shape or role. The last line passes 10.0, 0.0, false and false to Wall.Create as literals, so height, base offset and structural flag are decided here for everyone. The comment above that call says as much: feet for the first two, not flipped and not structural for the others. The structural part of the chat also builds walls through this helper, and it picks a wall type it regards as structural, yet the resulting wall is still created with the structural flag off. That is the clearest sign that the fixed values are too narrow.

I let CreateWall take the three values as optional trailing parameters whose defaults are the present literals. A call with five arguments, or with the wall type left out, then passes exactly what it passes now. The alternative is for callers to adjust the wall's parameters after it comes back, but each of them would have to know the right Revit parameters, while Wall.Create already accepts all three values directly. A second method for structural walls would duplicate the wall type fallback and still leave the height fixed. I leave the flip flag at false, because orientation is a separate matter and already follows from the order of the two points.

Units need care. The present values are in feet, and the rest of the assistant often thinks in metres, so a caller could easily pass 2.7 and get a wall 2.7 feet high. I keep internal units, because the level and points are in them too and a metric height next to them would be confusing. The parameter documentation has to say feet plainly and point to MetersToFeet.

Take a call with two points, a level and a wall type. Today it yields height 10.0, about 3.048 m, offset 0.0 and a non-structural wall, and it yields the same afterwards. A wanted height of 2.7 m with the base half a foot below the level and structural use cannot be expressed today; the caller gets 10.0, 0.0 and false regardless. With the new parameters, a height of about 8.858 feet, an offset of -0.5 and true reach Wall.Create as given. A negative offset is legitimate, for instance for a wall that starts below a slab, so I do not restrict it. A zero or negative height makes no sense, but Revit probably rejects it with its own exception, so I do not repeat that check here.

A test inside Revit should pin two things: a wall created without the new arguments still has height 10.0, offset 0.0 and no structural use, and a wall created with all three reports them back. Passing only the structural choice by name is worth covering as well, since that is the likeliest call and must leave height and offset at their defaults.

@@ -209,9 +209,26 @@
         }
 
         /// <summary>
-        /// Crea un muro en el documento
-        /// </summary>
-        public static Wall CreateWall(Document doc, XYZ startPoint, XYZ endPoint, Level level, WallType wallType = null)
+        /// Crea un muro en el documento, con altura, desfase de base y uso estructural opcionales
+        /// </summary>
+        /// <param name="height">
+        /// Altura del muro en unidades internas (pies). Para valores métricos, convertir antes con
+        /// MetersToFeet.
+        /// </param>
+        /// <param name="baseOffset">
+        /// Desfase de la base respecto al nivel en unidades internas (pies); un valor negativo
+        /// sitúa la base por debajo del nivel.
+        /// </param>
+        /// <param name="structural">Indica si el muro se crea como estructural</param>
+        public static Wall CreateWall(
+            Document doc,
+            XYZ startPoint,
+            XYZ endPoint,
+            Level level,
+            WallType wallType = null,
+            double height = 10.0,
+            double baseOffset = 0.0,
+            bool structural = false)
         {
             // When no wall type is given, the first one the collector returns is used, whichever
             // it is.
@@ -223,9 +240,10 @@
             }
 
             var line = Line.CreateBound(startPoint, endPoint);
-            // The height of 10.0 and the offset of 0.0 are in internal units (feet). The two false
-            // flags mean the wall is not flipped and is not structural.
-            return Wall.Create(doc, line, wallType.Id, level.Id, 10.0, 0.0, false, false);
+            // The height and the offset are passed on as given, in internal units (feet). The false
+            // flag means the wall is not flipped; its orientation follows from the order of the
+            // two points.
+            return Wall.Create(doc, line, wallType.Id, level.Id, height, baseOffset, false, structural);
         }
 
         /// <summary>
